Every installer the factory builds looks up the manipulation history of ordinary files under one fixed folder on drive C. A setup that keeps its option directory elsewhere, such as another drive or a scratch folder for a trial installation, cannot tell the factory so, and reinstall recognition then works from the wrong place.

Let the code that owns the factory choose that directory, and have installers created afterwards use it. A missing or non-rooted path should be refused when it is supplied. Anyone who chooses nothing must get exactly the folder used today.

In Create, the FileManipulationHistoryKrcManager for ordinary files gets the literal "C:\\KRC_Option" as its first argument. The other two arguments are objects handed in by variable, so the directory is the only part of that construction that is frozen in the source. The comment above it says as much: it calls the option directory fixed and says the result feeds the reinstall recognizer. Nothing a caller does can influence the value.

The effect is quiet, which is why I think it deserves an option. If the option directory really sits on D:, the manager is still pointed at C:. I would have to check what it does when the folder is absent or stale, but it probably finds no history or an outdated one, and the recognizer then judges a reinstall on that basis. Pointing a trial installation at a scratch folder is impossible for the same reason.

I want a settable property on the factory, FileHistoryOptionDirectory, whose backing field starts out as the present literal. Another constructor parameter would be the obvious alternative, but it would either break existing construction calls or need a second constructor, and a container that picks constructors by their parameters could then start choosing differently. An extra argument on Create would push the choice onto every call, although it belongs to the setup and not to one device. A property leaves both signatures alone and still lets the owner decide once.

I also considered deriving the directory from some other source of option paths in the program. That is tempting because it would need no configuration, but I cannot assume such a source always yields the same folder as the literal. If it differed on even one machine, the history lookup there would move without anyone asking for it. Keeping the literal as a private constant, used as the initial value, makes the unconfigured case certain: same string, same argument position.

The setter should check what it is given, because a bad value would otherwise surface only deep inside an installation. Null gets an ArgumentNullException. Anything for which Path.IsPathRooted returns false gets an ArgumentException, which covers the empty string and plain relative paths. A relative path is the more dangerous of these, since its meaning would depend on the current directory of the process. The check is deliberately no stricter than rooted: it neither demands a drive letter nor touches the disk, so a directory that does not exist yet is accepted. A refused value leaves the previous one in place, as the assignment comes last.

Some concrete values. With nothing set, the manager receives C:\KRC_Option now and will receive C:\KRC_Option afterwards. With the property set to D:\KRC_Option, the manager receives D:\KRC_Option, where today there is no way to get anything but the C: folder. Setting KRC_Option without a root throws at the assignment, and the next Create still uses whatever was configured before. The string is passed on unchanged, so I neither trim a trailing separator nor normalise case.

Create reads the property each time it runs, so a new value applies to installers created after it is set; one that already exists keeps the manager it was built with. The option covers only the history of ordinary files, and I want the property's documentation to state that plainly, because its name could be taken as moving the whole option installation. The comment that calls the directory fixed becomes false and has to be reworded, and the overview at the top of the file should mention the new setting.

Tests should pin the default value of the property on a freshly built factory, the round trip of a rooted path, and the two exceptions for null and for a relative or empty path, together with the value surviving a refused assignment. Showing that Create hands the directory on is harder, since the manager is a local object there; that probably needs an installation-level test with a history placed in a non-default folder.

@@ -1,6 +1,8 @@
 /*
  * Builds a fully wired PackageInstaller for one device and installation source. The constructor
  * keeps the service provider, the global and option action handlers and the element handler map.
+ * FileHistoryOptionDirectory can be set to move the directory under which the manipulation
+ * history of ordinary files is tracked; it applies to the Create calls that follow.
  * Each Create call then builds a fresh set of collaborators: option registry access, the KOP
  * compatibility checker, the dependency reader chain, file manipulation history, the KOP file
  * container factory, the target file resolver, the element action handler and the external tool
@@ -54,6 +56,14 @@
     /// assigned as the new installer's ServiceProvider.
     /// </summary>
     private readonly IServiceProvider serviceProvider;
+    /// <summary>
+    /// The option directory that is used as long as no other one has been configured.
+    /// </summary>
+    private const string DefaultFileHistoryOptionDirectory = "C:\\KRC_Option";
+    /// <summary>
+    /// Backing field of <see cref="FileHistoryOptionDirectory"/>; never null.
+    /// </summary>
+    private string fileHistoryOptionDirectory = DefaultFileHistoryOptionDirectory;
 
     #endregion
 
@@ -100,6 +110,40 @@
       // The handler map is stored as given; PackageElementActionHandler's constructor rejects a
       // null map, so with a null map every Create call throws ArgumentNullException.
       this.elementHandlers = elementHandlers;
+    }
+
+    #endregion
+
+    #region Public Properties
+
+    /// <summary>
+    /// Gets or sets the option directory under which the manipulation history of ordinary files
+    /// is tracked. Only this history is affected, no other location used by the installer.
+    /// A new value applies to installers created after it has been set.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The value is null.</exception>
+    /// <exception cref="ArgumentException">The value is not a rooted path.</exception>
+    [NotNull]
+    public string FileHistoryOptionDirectory
+    {
+      get
+      {
+        return this.fileHistoryOptionDirectory;
+      }
+      set
+      {
+        if (value == null)
+        {
+          throw new ArgumentNullException("value");
+        }
+        // A relative path would depend on the current directory of the process.
+        if (!System.IO.Path.IsPathRooted(value))
+        {
+          throw new ArgumentException("The option directory has to be a rooted path.", "value");
+        }
+
+        this.fileHistoryOptionDirectory = value;
+      }
     }
 
     #endregion
@@ -165,10 +209,10 @@
 
       FileManipulationHistoryManager fileManipulationHistoryManager = new FileManipulationHistoryManager();
 
-      // Tracks manipulation history for ordinary files under a fixed option directory; it feeds
-      // the reinstall recognizer below.
+      // Tracks manipulation history for ordinary files under the configured option directory; it
+      // feeds the reinstall recognizer below.
       FileManipulationHistoryKrcManager fileManipulationHistoryManagerNormalFiles = new FileManipulationHistoryKrcManager(
-        "C:\\KRC_Option", 
+        this.FileHistoryOptionDirectory,
         fileManipulationSystemHistoriesFilterFactory, 
         fileManipulationHistoryManager);
 
